Touch handling copes badly when something it relies on is missing. If no main camera exists when a finger lifts, a bare null reference error stops input handling for that frame. If a screen scrolls without having called SetupTouch, the drag simply does nothing and nobody is told why. If the finger lifts while game time is stopped, the release fling can leave the scroll momentum infinite or not a number. Missing setup should produce a clear warning that does not flood the log, and input and scrolling should stay usable afterwards. Correctly configured screens must behave as they do now.

Three assumptions in the touch code fail badly when they do not hold. The release raycast assumes a main camera, the drag code assumes SetupTouch has run, and the fling assumes the current frame has a length. Each is a precondition that nothing checks, and each fails differently: an exception with no useful text, silence, and an invalid number. I treat them as one job, because the question is the same each time: what should happen when the precondition is not met, and who needs to hear about it.

The camera comes first. Inside the collider loop, Camera.main is dereferenced directly to build upRay. Camera.main is null when no enabled camera carries the MainCamera tag, so the first collider throws. The exception leaves the method there, the other colliders are never tested, and anything the method still has to do that frame is skipped. The log shows a null reference that says nothing about cameras or tags. I want the loop to stop cleanly, with a warning that names the missing tag, the touch position and the collider it stopped at.

I keep the camera lookup inside the loop instead of hoisting it above. A hit collider receives OnMouseUpAsButton, and a handler may well switch cameras, so a lookup per collider preserves what happens today. It also means a hierarchy with no colliders never reaches the check, so it stays quiet without a camera, as it does now. Breaking out instead of continuing gives at most one warning per release, however many colliders there are. Passing this as the log context lets the editor point at the object concerned.

Next is SetupTouch. Its own comment admits that both factors start at zero and that a drag would not move. Take a drag 100 pixels upwards that passes SCROLL_CUTOFF with a vertical factor of 0: the offset applied is 100 times 0, so the list stays put and nothing explains it. Testing for zero factors is tempting but wrong, since StatisticsMode passes 0 and 1 and PartInfoMode passes 1 and 0, and even two zeros could be a deliberate way to lock scrolling. What matters is whether the call was made, so I record exactly that in touchIsSetUp.

The warning belongs where a drag first passes the cutoff, because that is when a user's gesture is lost; a tap on an unconfigured screen harms nothing. Logging on every moved frame would bury the message. MovedThisFrame is still false just before the first such frame sets it, so testing it there gives one report per drag without another field. The scroll result itself does not change. One limit remains: the flag is static, so a screen that inherits factors from an earlier one is not reported.

The fling is the numeric case. Momentum is the last finger movement, scaled by the drag factors and divided by frame time, and Time.deltaTime is 0 while timeScale is 0. With a last movement of (0, 12), a horizontal factor of 0 and a vertical factor of 1, a 0.02 second frame gives momentum (0, 600). A zero-length frame gives 0/0 and 12/0, which is NaN and infinity. Applying that over a frame of zero length multiplies infinity by zero, so the scroll position probably becomes NaN as well, and a caller that keeps the returned value would not recover by itself.

I add a requirement that Time.deltaTime is above zero to the release condition, so the same release leaves momentum at zero, while the 0.02 second case still gives (0, 600). Substituting a small minimum time would avoid the division but invent an enormous fling that fires when the game resumes. I log nothing here, because releasing a finger while paused is ordinary use and not a setup mistake.

Tests should pin a release with colliders and no main camera, expecting one warning and no exception, and the same release with a camera, expecting the message to arrive. For scrolling, they should check one warning per drag before SetupTouch, none after SetupTouch(0, 1), and a finite position after a release at timeScale 0. The touch cases probably need a device or simulated touches, since the code reads Input directly.

@@ -190,7 +190,19 @@
 					
 					foreach(Collider c in colliders)
 					{
-						Ray upRay = Camera.main.ScreenPointToRay(Input.GetTouch (0).position);
+						// Looked up for each collider, since a receiver of the message below may
+						// switch cameras. Without a camera no ray can be built, so the rest of the
+						// colliders are skipped and the release is reported once.
+						Camera mainCamera = Camera.main;
+						if (mainCamera == null)
+						{
+							Debug.LogWarning("InputManager: no enabled camera is tagged MainCamera, so the touch release at "
+								+ Input.GetTouch (0).position + " was not tested against collider '" + c.name
+								+ "' or any after it.", this);
+							break;
+						}
+
+						Ray upRay = mainCamera.ScreenPointToRay(Input.GetTouch (0).position);
 						
 						RaycastHit upInfo = new RaycastHit();
 						
@@ -280,12 +292,19 @@
 	private static float[] prevtouchDTs = new float[NumTouchFramesToTrack];
 
 	/// <summary>
+	/// True once SetupTouch has been called. The factors alone cannot tell, since zero is a valid
+	/// way to lock an axis.
+	/// </summary>
+	private static bool touchIsSetUp = false;
+
+	/// <summary>
 	/// Sets the factors that turn finger pixels into scroll units on each axis and stops any
 	/// momentum. Call this before TouchDeviceScroll, since both factors default to zero and a drag
-	/// would not move.
+	/// would not move; TouchDeviceScroll logs a warning for each drag made before the first call.
 	/// </summary>
 	public static void SetupTouch(float _verticalScroll, float _horizontalScroll)
 	{
+		touchIsSetUp = true;
 		horizontalTouchDrag = _horizontalScroll;
 		verticalTouchDrag = _verticalScroll;
 		scrollMomentum = Vector2.zero;
@@ -353,6 +372,14 @@
 				// moves the scroll by 35.
 				if (Mathf.Abs(deltaPos.magnitude) > SCROLL_CUTOFF)
 				{
+					// A new touch clears MovedThisFrame, so it is still false on the first frame
+					// past the cutoff and the warning appears once per drag.
+					if (!touchIsSetUp && !MovedThisFrame)
+					{
+						Debug.LogWarning("InputManager: TouchDeviceScroll received a drag before SetupTouch was called. "
+							+ "Both scroll factors are still zero, so the drag will not scroll anything.");
+					}
+
 					MovedThisFrame = true;
 
 					// Shifts the history one slot older and stores this frame in slot 0, so the
@@ -382,7 +409,11 @@
 				// scaled by the drag factors and divided by frame time.
 				Vector2 deltaPos = (touch.position - prevTouchPositions[prevTouchPositions.Length-1]);
 
-				if (Mathf.Abs(deltaPos.magnitude) > SCROLL_CUTOFF)
+				// Frame time is zero while timeScale is zero. Dividing by it would make the momentum
+				// infinite or NaN, so such a release leaves the momentum at the zero set above.
+				bool frameHasLength = Time.deltaTime > 0.0f;
+
+				if (frameHasLength && Mathf.Abs(deltaPos.magnitude) > SCROLL_CUTOFF)
 				{
 
 					float dt = Time.deltaTime;
